The governance overview tests only ever run for one tenant, number 7, so a report that ignored the tenant filter and always used that number would still pass. We want coverage for a different selected tenant, so that reading another tenant's violations gets noticed.

The arrange helper answers the tenant filter with 7 and sets up GetBasePermissions for 7 only. Both numbers are literals, so every test arranged through the helper runs for tenant 7. The header comment says the same. The filter is mocked, but its value never varies, and a constant input cannot show that the report really reads it. A report with 7 written into its query would behave the same under this arrangement as one that takes the tenant from the filter.

I give arrange an optional tenantId parameter that defaults to 7 and use it in both setups. The two must move together: if only the filter returned another number, the permission setup would not match that tenant and the report would probably load nothing, for the wrong reason. A default keeps calls that pass only the permissions, such as the GlobalRead one, compiling and arranged exactly as today. I could instead have the new test set up its own filter and security mocks, but the helper hands those back as plain interfaces, so that would repeat most of its body.

The new test picks tenant 12 with GlobalWrite and lets the repository answer only for 12, with 9 impacted resources for MaxGroupOwners. It pins two things: the MaxGroupOwners row carries 9, and no summary is requested for any tenant other than 12. The second check matters because a report could query the right tenant and also read a stray one without the row showing it. I do not pin how often tenant 12 is queried, since that is not what this case is about.

Take a report that always passes 7 to GetPolicyViolationsSummary. Today the filter yields 7 as well, so the call looks correct. With arrange called for 12, that same call breaks the check that other tenants are never queried, and the count of 9 is never returned to it. A report that follows the filter asks for 12 and gets the 9. The header comment also has to change, because tenant 7 becomes the default rather than the only tenant covered.

@@ -1,5 +1,6 @@
 /*
- * Covers the policy violations governance overview for tenant 7, built by the arrange helper over
+ * Covers the policy violations governance overview for the filtered tenant, which is 7 unless a
+ * test picks another. The report is built by the arrange helper over
  * a mocked enforcement repository with the given role permissions. With GlobalWrite, the
  * repository's summary is spread over one row per policy type, and the active task statuses are
  * requested. With only GlobalRead, the repository is never queried and no data is produced.
@@ -33,14 +34,14 @@
         /// Hands back the repository mock as well, so each test can add its own setups and
         /// verifications after the report is built.
         /// </summary>
-        private static (PolicyViolationsGovernanceOverviewReport Report, Mock<IPolicyEnforcementRepository> Repository, IFilters Filters, IPointSecurityContext Security) arrange(PointRBSBasePermissionsEnum permissions)
+        private static (PolicyViolationsGovernanceOverviewReport Report, Mock<IPolicyEnforcementRepository> Repository, IFilters Filters, IPointSecurityContext Security) arrange(PointRBSBasePermissionsEnum permissions, int tenantId = 7)
         {
             var repository = new Mock<IPolicyEnforcementRepository>();
             var filters = new Mock<IFilters>();
             filters.Setup(f => f.GetFilterValue<int>(BuiltinFilters.TenantsFilter, It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>()))
-                .Returns(new FilterValue<int>(7));
+                .Returns(new FilterValue<int>(tenantId));
             var security = new Mock<IPointSecurityContext>();
-            security.Setup(s => s.GetBasePermissions(7)).Returns(new PointUserPermissionsBase { PointRolePermissions = permissions });
+            security.Setup(s => s.GetBasePermissions(tenantId)).Returns(new PointUserPermissionsBase { PointRolePermissions = permissions });
             return (new PolicyViolationsGovernanceOverviewReport(null, repository.Object), repository, filters.Object, security.Object);
         }
 
@@ -74,6 +75,20 @@
         }
 
         [Fact]
+        public async Task OnlyTheTenantChosenInTheFilterIsQueried()
+        {
+            var (report, repository, filters, security) = arrange(PointRBSBasePermissionsEnum.GlobalWrite, 12);
+            repository.Setup(r => r.GetPolicyViolationsSummary(12, It.IsAny<IEnumerable<TaskStatusEnum>>()))
+                .ReturnsAsync(new[] { new PolicyViolationSummary { PolicyType = PolicyTypeEnum.MaxGroupOwners, ImpactedResources = 9 } });
+
+            await report.LoadReportData(filters, security, CancellationToken.None);
+
+            var rows = (IEnumerable<PolicyViolationsGovernanceGridViewModel>)report.GetGeneratedReportData();
+            Assert.Equal(9, rows.Single(r => r.PolicyType == PolicyTypeEnum.MaxGroupOwners).ImpactedResources);
+            repository.Verify(r => r.GetPolicyViolationsSummary(It.Is<int>(t => t != 12), It.IsAny<IEnumerable<TaskStatusEnum>>()), Times.Never);
+        }
+
+        [Fact]
         public async Task WithoutGlobalWriteNothingIsLoaded()
         {
             var (report, repository, filters, security) = arrange(PointRBSBasePermissionsEnum.GlobalRead);
